The big ship's hull and shield are driven entirely by four public switches (hull on or off, shield on or off, shield gray, shield radius). Game code flips these from several places, and nothing records when or why they change. When the ship or its shield unexpectedly vanishes or turns gray, the current state cannot be traced. A nonsensical shield radius (zero, negative or NaN) is accepted silently, even though collision code also relies on it. A NaN explode offset likewise makes the hull disappear without any hint. Debug builds should report real state changes and flag these bad values, and release behaviour must stay exactly as it is.

Today the four properties are bare pass-throughs: each setter assigns its backing field and returns. `Draw` then reads `mDrawShields`, `mShieldLowPower`, `mShieldSize` and `mDrawShip` every frame and decides what to render. Whether anything appears on screen therefore depends on the last value some caller wrote. The program has at least two writers. Game logic toggles `DrawShip` and `DrawShields` and sets `ShieldSize` from a scale value. The user ship toggles `DrawShields` and `ShieldLowPower` and passes `ShieldSize` to the world's shield collision. If the shield flickers off or stays gray, I can only guess which caller wrote last.

I want a debug trace of state transitions, not of every assignment. The game likely writes these flags every frame, so logging each write would bury the useful lines. Each setter should compare against the stored value and log only when the value actually changes. When the value is the same, skipping the assignment leaves the field unchanged, so the observable result is identical. When it differs, the setter assigns first and then logs, so the line shows the new state. One private helper, `LogState`, writes a single line with a short description of the change and all four values. Any one line then shows the whole picture, for example whether the shield is on but gray, or on but with a tiny radius.

For output I use `System.Diagnostics.Debug.WriteLine` and `Debug.Assert`. Both are standard library and compile away outside DEBUG builds, so release behaviour and frame cost stay as they are. The file imports nothing for logging yet, so I add `using System.Diagnostics;`. None of its type names overlap with the XNA types already in use.

`ShieldSize` needs more than a transition log. The constructor seeds it from `mSize`, which is 50, so it starts sane. But the setter accepts anything, and `Draw` hands it straight to `DrawCircleBolt` as a radius. The same value probably also feeds the collision check, so a bad radius can break gameplay as well as drawing. The setter therefore writes a warning whenever the value is NaN or not greater than zero, and then applies the usual change check. NaN never compares equal to itself, so repeatedly setting NaN logs every time. For a value that is broken anyway, that is acceptable and even helpful. I still store the value exactly as given, because clamping would change what callers get today.

In `Draw`, the hull vertices are offset by vectors built from `ExplodeSize`. If that inherited value is ever NaN, all three edges get NaN endpoints and the hull silently disappears. That looks exactly like `DrawShip` being false, which is precisely the confusion the transition log is meant to clear up. A `Debug.Assert` at the top of the hull block separates the two cases. I do not assert on negative values. The comment only describes outward motion, and I cannot be sure a negative explode is never used on purpose.

Some examples. Today `ShieldSize = -3` is stored silently. With the new setter it still stores -3, and it also writes "BigShipObj: warning, non-positive or NaN shield size -3" followed by "BigShipObj: shield size changed (ship=True, shields=False, lowPower=False, shieldSize=-3)". Setting `DrawShields = true` on a fresh ship logs "shield shown" with shields=True. Setting it to true again logs nothing and leaves the field as it is. `ShieldLowPower = true` logs "shield low power" with lowPower=True. Returning it to false logs "shield full power".

No caller changes. Every getter returns what it did before, and every setter leaves the field holding the value passed in, so all existing calls compile and behave the same. A test should check four things. Repeated equal writes leave the state unchanged. A NaN or negative shield size is still stored as given. `Draw` renders the same with the hull on and a zero `ExplodeSize`. In a debug run, a change produces exactly one trace line naming the changed switch.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
+using System.Diagnostics;
 
 namespace Jalletro
 {
@@ -37,28 +38,61 @@
             mShieldLowPower = false;
         }
 
+        // Writes one line describing a state change together with the full current state, so a
+        // debug trace shows why the hull or the shield appears, disappears or turns gray.
+        private void LogState(string change)
+        {
+            Debug.WriteLine(string.Format(
+                "BigShipObj: {0} (ship={1}, shields={2}, lowPower={3}, shieldSize={4})",
+                change, mDrawShip, mDrawShields, mShieldLowPower, mShieldSize));
+        }
+
         public bool DrawShip
         {
             get { return mDrawShip; }
-            set { mDrawShip = value; }
+            set
+            {
+                if (mDrawShip == value) return;
+                mDrawShip = value;
+                LogState(value ? "hull shown" : "hull hidden");
+            }
         }
 
         public bool DrawShields
         {
             get { return mDrawShields; }
-            set { mDrawShields = value; }
+            set
+            {
+                if (mDrawShields == value) return;
+                mDrawShields = value;
+                LogState(value ? "shield shown" : "shield hidden");
+            }
         }
 
         public float ShieldSize
         {
             get { return mShieldSize; }
-            set { mShieldSize = value; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0.0f)
+                {
+                    Debug.WriteLine("BigShipObj: warning, non-positive or NaN shield size " + value);
+                }
+                if (mShieldSize == value) return;
+                mShieldSize = value;
+                LogState("shield size changed");
+            }
         }
 
         public bool ShieldLowPower
         {
             get { return mShieldLowPower; }
-            set { mShieldLowPower = value; }
+            set
+            {
+                if (mShieldLowPower == value) return;
+                mShieldLowPower = value;
+                LogState(value ? "shield low power" : "shield full power");
+            }
         }
 
         public override void Draw(GfxMan gfxMan)
@@ -76,6 +110,7 @@
 
             if (mDrawShip)
             {
+                Debug.Assert(!float.IsNaN(ExplodeSize), "BigShipObj.Draw: ExplodeSize is NaN");
                 float topx = mPosition.X;
                 float topy = mPosition.Y;
                 // Apex above centre, then the bottom-right and bottom-left corners; at position
